When an operator moves from one IP camera to the next, the capability table is emptied and refilled each time, so the highlighted capability is lost and the same row has to be found again for every camera. The list also takes on three more groups with each camera shown and never lets go of the old ones. The selected capability should stay selected across cameras, including when no camera is shown in between, and stay visibly marked while focus is elsewhere. The group count should stay at three. Rows, order and Yes/No values must not change.

Populate currently does the same thing on every assignment. It calls listView.Items.Clear(), returns if the camera is null, and otherwise runs DoPopulate between BeginUpdate and EndUpdate. Nothing reads the selection before the clear, so whichever row the operator had picked goes away with its item. Comparing one capability over several cameras therefore means finding the row again after each step.

The second weakness sits in the same path. DoPopulate asks AddGroup for a format, a resolution and an operations group on every run, and AddGroup registers each one with the list view. Populate clears the items but never the groups. After ten non-null assignments the control holds thirty groups, only three of which have rows. A group without items is not drawn in the details view, so nobody sees this, but the collection grows for as long as the control lives.

Both come from treating each camera as a brand new table, when the table is nearly constant: the names are the same and only the second column varies. So I want to split deciding what the rows are from putting them into the control. DoPopulate keeps its sequence of AddProperty calls, but AddProperty now collects plain rows with a group, a name and a flag. Populate then decides how to bring the list view into line with them.

If the list already shows the same names in the same order, I only rewrite the Yes or No cell, and only where the text differs. Items survive, so the selection survives by itself and the scroll position has no reason to move. If the names differ in any way, I clear and rebuild as today, then look up the remembered capability by name and select it again.

The smaller alternative is to keep the clear-and-refill and just reselect afterwards. That would cover the selection, but the list would jump for every camera even when not one name has changed. The opposite extreme, patching rows in and out individually, is more than this table needs, and inserting an item into the middle of a grouped list view does not reliably place it there on screen. A full rebuild when the row set changes keeps the order certain.

The row set probably does change in practice: the bitrate check just before the resolution group closes a block of its own, so that row looks conditional. Suppose the operator selects it on camera A, moves to B which lacks it, then on to C which has it. On B nothing can be selected. If I simply recorded the current selection at each step, B would wipe the memory and C would come up blank.

RememberSelection therefore separates two situations. If a row is selected, its name is taken. If none is selected but the remembered row is present in the list, the operator has deselected it deliberately, and the memory is dropped. If the remembered row is not there at all, the memory is left alone. An empty list falls into that last case without special treatment, so assigning null between two cameras, which a host may well do, keeps the choice too.

As an example, take H264 selected for a camera that supports it, followed by one that does not but lists the same capabilities. Under the present lines every item is thrown away, the H264 row returns with No, and SelectedItems is empty. Under the new lines RowsMatchList returns true, the H264 cell changes from Yes to No, and the row is still selected. The group count goes from three to six in the first case and stays at three in the second.

As another, take PTZ selected, then null, then a camera. Today the null empties the list and the next camera fills it with no selection. With the change the null still empties the list, but selectedCapability holds "PTZ". The next assignment finds zero items against a non-empty row list, rebuilds, and selects, focuses and scrolls to the PTZ row. Setting Focused on the item only moves the list's own caret, so arrow keys continue from there; it does not take keyboard focus from another control.

A kept selection is of little use if it cannot be seen. By default a list view hides its highlight when it loses focus, and the operator most likely picks cameras in some other control. So HideSelection has to be false in the designer block. That is a small visible change of its own: the selected row stays shaded while focus is elsewhere.

The three groups move to the constructor, next to the localized column headers. Their headings are then read once instead of per camera. If the language could be switched while the control is alive, the headings would no longer follow, but the column headers already behave that way, so the two are now consistent. Capability names and the Yes and No texts are still fetched for each camera, and a changed name simply fails the comparison and leads to a rebuild.

Ordering inside Populate deserves care. The rows are now collected before the list is touched, so BeginUpdate and EndUpdate surround only the list work and reading a camera's capabilities happens outside them. If that reading throws, repainting is no longer left suspended, though the previous rows stay on screen instead of an empty list. I restore the selection after EndUpdate, because scrolling a row into view is more dependable once the list is laid out again.

Matching by displayed name needs the names to be distinct within the table. The literal ones clearly are, and the localized ones probably are in every language; if two did coincide, the first would be selected after a rebuild, with no effect on the values shown. I compare names by position in RowsMatchList, so duplicates would not disturb that check either.

A test should host the control and assign cameras in turn. It should pin that a selected name remains selected across two cameras with equal rows and that the cell text follows the second camera. It should also check the return of the selection after null and after a camera without the selected row, and that a deliberate deselection is not undone by a later rebuild. Finally, it should assert that Groups.Count is three after several assignments and that null still yields no items.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only, grouped Yes/No table of what an IP camera supports. Assigning the write-only
- * Camera property clears the list and, for a non-null camera, rebuilds it from that camera's
- * Capabilities. The rebuild adds three groups in a fixed order (format, resolution, operations),
- * and each row is a capability name with a localized Yes or No. Column headers are localized in
- * the constructor after the designer layout is built.
+ * Camera property refreshes the table from that camera's Capabilities, or empties it for null.
+ * Rows are rewritten in place when the capability names are unchanged and rebuilt otherwise, and
+ * the selected capability stays selected across cameras. The three groups (format, resolution,
+ * operations) are created once, and each row is a capability name with a localized Yes or No.
+ * Column headers and group headings are localized in the constructor after the designer layout is
+ * built.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,9 +27,29 @@
         private ColumnHeader columnHeaderCapability;
         private ColumnHeader columnHeaderSupported;
 
+        private readonly ListViewGroup formatGroup;
+        private readonly ListViewGroup resolutionGroup;
+        private readonly ListViewGroup operationsGroup;
+
+        // Rows wanted for the camera being shown, in display order.
+        private readonly List<CapabilityRow> rows = new List<CapabilityRow>();
+
+        // Name of the capability to keep selected; outlives a camera that has no such row.
+        private string selectedCapability;
+
+        /// <summary>
+        /// One line of the table, independent of the list view item that displays it
+        /// </summary>
+        private class CapabilityRow
+        {
+            public ListViewGroup Group;
+            public string Name;
+            public bool Supported;
+        }
+
         /// <summary>
         /// Write-only, so there is no getter to read back which camera is shown; every assignment
-        /// triggers a rebuild.
+        /// refreshes the table and keeps the selected capability.
         /// </summary>
         public Camera Camera
         {
@@ -42,6 +64,10 @@
             // header text.
             columnHeaderCapability.Text = CoordinatorText.GetText(TextId.Capability);
             columnHeaderSupported.Text = CoordinatorText.GetText(TextId.Supported);
+
+            formatGroup = AddGroup(CoordinatorText.GetText(TextId.Format));
+            resolutionGroup = AddGroup(CoordinatorText.GetText(TextId.Resolution));
+            operationsGroup = AddGroup(CoordinatorText.GetText(TextId.Operations));
         }
 
         /// <summary>
@@ -49,28 +75,35 @@
         /// </summary>
         private void Populate(Camera camera)
         {
-            // Clearing happens before the null check, so assigning null leaves an empty list
-            // rather than the previous camera's rows.
-            listView.Items.Clear();
-
-            if (camera == null) return;
-
-            // Suspends repainting while rows are added; EndUpdate must follow, or the control
-            // stays frozen.
-            listView.BeginUpdate();
+            RememberSelection();
+            rows.Clear();
+
+            if (camera == null)
+            {
+                listView.Items.Clear();
+                return;
+            }
 
             DoPopulate(camera);
 
-            listView.EndUpdate();
-        }
-
-        /// <summary>
-        /// Rows appear in the order the AddProperty calls run, each under the group created just
+            if (RowsMatchList())
+            {
+                UpdateItems();
+            }
+            else
+            {
+                RebuildItems();
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Rows appear in the order the AddProperty calls run, each under the group selected just
         /// before it.
         /// </summary>
         private void DoPopulate(Camera camera)
         {
-            ListViewGroup group = AddGroup(CoordinatorText.GetText(TextId.Format));
+            ListViewGroup group = formatGroup;
             AddProperty(group, "MPEG4", camera.Capabilities.VideoFormatMpeg4Part2);
             AddProperty(group, "H264", camera.Capabilities.VideoFormatH264);
             AddProperty(group, CoordinatorText.GetText(TextId.MJPEG), camera.Capabilities.VideoFormatMotionJpeg);
@@ -90,11 +123,11 @@
                     (camera.Capabilities.PlaybackBandwidthsKbps != null && camera.Capabilities.PlaybackBandwidthsKbps.Length > 1));
             }
 
-            group = AddGroup(CoordinatorText.GetText(TextId.Resolution));
+            group = resolutionGroup;
             AddProperty(group, "NTSC", camera.Capabilities.VideoResolutionNtsc);
             AddProperty(group, "PAL", camera.Capabilities.VideoResolutionPal);
 
-            group = AddGroup(CoordinatorText.GetText(TextId.Operations));
+            group = operationsGroup;
             AddProperty(group, CoordinatorText.GetText(TextId.Quality), camera.Capabilities.SupportsQuality);
             // Authentication is derived from the password length limit: a limit of 0 shows No, any
             // positive limit shows Yes.
@@ -107,7 +140,7 @@
 
         /// <summary>
         /// Registers the group with the list view before returning it, so items created with it
-        /// land under that heading.
+        /// land under that heading. Called once per group, since clearing items keeps the groups.
         /// </summary>
         private ListViewGroup AddGroup(string name)
         {
@@ -117,17 +150,98 @@
         }
 
         /// <summary>
+        /// Collects a row; the list view itself is brought up to date afterwards.
+        /// </summary>
+        private void AddProperty(ListViewGroup group, string name, bool value)
+        {
+            CapabilityRow row = new CapabilityRow();
+            row.Group = group;
+            row.Name = name;
+            row.Supported = value;
+            rows.Add(row);
+        }
+
+        private static string GetValueString(bool value)
+        {
+            return value ? CoordinatorText.GetText(TextId.Yes) : CoordinatorText.GetText(TextId.No);
+        }
+
+        /// <summary>
+        /// True if the list already shows the wanted capability names in the wanted order
+        /// </summary>
+        private bool RowsMatchList()
+        {
+            if (listView.Items.Count != rows.Count) return false;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (listView.Items[i].Text != rows[i].Name) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites only the Yes/No cells that differ, so selection and scroll position survive.
+        /// </summary>
+        private void UpdateItems()
+        {
+            listView.BeginUpdate();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string valueString = GetValueString(rows[i].Supported);
+                ListViewItem.ListViewSubItem cell = listView.Items[i].SubItems[1];
+                if (cell.Text != valueString) cell.Text = valueString;
+            }
+            listView.EndUpdate();
+        }
+
+        /// <summary>
         /// The name fills the first column, and the localized Yes or No fills the second as a
         /// sub-item.
         /// </summary>
-        private void AddProperty(ListViewGroup group, string name, bool value)
-        {
-            ListViewItem item = new ListViewItem(name, group);
-
-            string valueString = value ? CoordinatorText.GetText(TextId.Yes) : CoordinatorText.GetText(TextId.No);
-            item.SubItems.Add(valueString);
-
-            listView.Items.Add(item);
+        private void RebuildItems()
+        {
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            foreach (CapabilityRow row in rows)
+            {
+                ListViewItem item = new ListViewItem(row.Name, row.Group);
+                item.SubItems.Add(GetValueString(row.Supported));
+                listView.Items.Add(item);
+            }
+            listView.EndUpdate();
+        }
+
+        private void RememberSelection()
+        {
+            if (listView.SelectedItems.Count > 0)
+            {
+                selectedCapability = listView.SelectedItems[0].Text;
+            }
+            else if (FindItem(selectedCapability) != null)
+            {
+                // The row is there but no longer selected, so the user has deselected it.
+                selectedCapability = null;
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            ListViewItem item = FindItem(selectedCapability);
+            if (item == null) return;
+
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private ListViewItem FindItem(string name)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Text == name) return item;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -153,6 +267,7 @@
                 this.columnHeaderSupported});
             this.listView.Dock = DockStyle.Fill;
             this.listView.FullRowSelect = true;
+            this.listView.HideSelection = false;
             this.listView.Location = new Point(0, 0);
             this.listView.MultiSelect = false;
             this.listView.Name = "listView";
